An achievement row only ever shows the first entry of a task's reward list. When a task grants several rewards, the player sees one and never learns about the others before claiming. The row should list every reward, in the order the task holds them. Some layouts have little room, so whoever sets up the prefab should be able to cap how many are shown, with a sign that more exist, and choose how they are separated. Tasks with one reward must look as they do now. A task with no rewards should simply have a blank reward text.

The reward label is filled from RewardList[0].ToString(), a single fixed index. Whatever else the list holds is dropped silently: no second label, no count, no hint. The member is a list, and the indexing only makes sense if it can carry more than one entry, so a task with two rewards under-reports what it gives. The player reads the row to decide whether the task is worth doing, which makes this the wrong place to lose information.

The same line also explains the condition in the summary above RefreshUI, that the list must hold at least one entry. That is not a rule about achievements; it is a side effect of reading index zero. If the text is built by walking the list, an empty list naturally gives an empty string, and the condition goes away with no special case. It is a visible difference, though: today such a row fails partway through its refresh, after the icon, name and description are set, and afterwards it carries on with a blank reward. The summary has to say so.

Take a task whose rewards print as "Gold 100" and "Gem 5". Today the label reads "Gold 100" and the second reward is nowhere. With the list walked and joined by a comma and a space, it reads "Gold 100, Gem 5". A task with only "Gold 100" reads "Gold 100" both before and after, because a separator is placed only ahead of the second and later entries.

I considered instantiating one label per reward, which would give nicer layout. It does not suit this component: it finds its widgets by name in the prefab, and there is one label_reward. Extra labels would need prefab work and clean-up whenever a row is reused for another task. Joining the texts on the label that already exists needs neither, and setting its text from scratch on each refresh means nothing from the previous task can linger.

Joined text has one real cost, which is width. A long list could overflow or shrink on a label sized for a single reward, and how it behaves probably depends on the overflow setting in the prefab. I do not want to pick a number in code that is right for one layout and wrong for another, so the cap belongs in the inspector. Its default is zero, meaning no cap, since hiding rewards by default would bring back the very problem I am fixing. Negative values mean the same as zero, so a mistyped number cannot blank the label.

When a cap does cut the list, the row should admit it. With a cap of 2 and a third reward "Key 1", the label becomes "Gold 100, Gem 5...". The mark must appear only if something is really left out: with a cap of 2 and exactly two rewards, the text is "Gold 100, Gem 5" with no dots. Checking the cap at the start of each step, before the entry is appended, gives this for free, because the check only runs when there is another entry to show.

I looked at showing the number of hidden rewards instead, such as "+2", but next to reward amounts that could easily be read as a quantity. Plain dots are unambiguous, and since the mark is an inspector value, a designer can change it or clear it. A cap of 1 with an empty mark reproduces today's text exactly for any task that has rewards, which is a useful way back for a prefab that has no room at all.

The three settings are private serialized fields rather than public ones. The component is tagged for Lua access, and public members would probably become part of what scripts can reach and then depend on. Nothing needs that yet. Prefabs that already exist have no stored values for these fields, so they take the initial values in the code: the comma separator, no cap, and the dots.

For the walk I use foreach with an inferred element type. The code relies on nothing about RewardList except that it can be indexed and that its entries print themselves, and foreach works for an array and for a generic list alike, whereas a counted loop would have to commit to Length or Count. A StringBuilder keeps the joining simple. Each entry still goes through its own ToString, so the wording of a reward stays wherever it is defined today.

One thing does need checking in the data: entries past the first are now read, so a null among them would throw where it used to go unnoticed. I expect reward lists do not contain nulls, and I prefer not to hide a broken list by skipping it quietly in a display class. That assumption is worth confirming when the tasks are loaded.

The callers need no change. The achievement page takes the task out of its scroll item and hands it to SetThisTaskInfo, which stores it and calls RefreshUI; that path and its signature stay as they are. The icon, name and description assignments next to the reward line are untouched too. The description at the top of the file speaks of the first reward, so it has to be corrected along with the summary.

A test or a manual pass should pin down the text for zero, one and several rewards, with order preserved; a cap below, equal to and above the number of rewards, with the dots present only in the first case; and a zero and a negative cap both listing everything. It should also give one row a task with three rewards and then a task with one, and confirm that only the single reward remains. Last, the longest real reward list should be viewed in the actual prefab, to decide whether that layout wants a cap.

@@ -1,10 +1,12 @@
 /*
  * Shows one achievement task row inside a looping scroll list. Awake caches the child widgets by
  * name, and SetThisTaskInfo stores a task and redraws the row. RefreshUI fills in the icon, name,
- * description and first reward. It then shows one of three states: the go button with progress,
+ * description and rewards; the reward label joins every entry, or only the first few when the
+ * prefab sets a limit. It then shows one of three states: the go button with progress,
  * the get button wired to EDTaskManager.ReceiveTask, or the finished background. The nested
  * TaskItemData wraps a task so the page can pass it through the scroll view.
  */
+using System.Text;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -24,6 +26,20 @@
                 AchievementTaskData = task;
             }
         }
+
+        // Layout options for the reward label, set per prefab. Prefabs saved without them use the
+        // values below.
+        [Tooltip("Text placed between two rewards.")]
+        [SerializeField]
+        string rewardSeparator = ", ";
+
+        [Tooltip("How many rewards to show at most. Zero or less shows all of them.")]
+        [SerializeField]
+        int maxRewardsShown = 0;
+
+        [Tooltip("Text placed after the last shown reward when the limit hides others.")]
+        [SerializeField]
+        string rewardOverflowMark = "...";
 
         UILabel label_taskName;
         UILabel label_des;
@@ -66,21 +82,60 @@
 
         }
 
+        /// <summary>
+        /// True when no further reward may be shown. A limit of zero or less never applies.
+        /// </summary>
+        bool IsRewardLimitReached(int shownCount)
+        {
+            return maxRewardsShown > 0 && shownCount >= maxRewardsShown;
+        }
+
+        /// <summary>
+        /// Joins the rewards of the current task in list order, e.g. "Gold 100, Gem 5". With a limit
+        /// of 1 the same task gives "Gold 100...". An empty list gives an empty string.
+        /// </summary>
+        string BuildRewardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            int shownCount = 0;
+
+            foreach (var reward in thisAchievementTaskInfo.RewardList)
+            {
+                // Checked only when another reward is waiting, so the mark never appears after a
+                // list that fits the limit exactly.
+                if (IsRewardLimitReached(shownCount))
+                {
+                    builder.Append(rewardOverflowMark);
+                    break;
+                }
+
+                if (shownCount > 0)
+                {
+                    builder.Append(rewardSeparator);
+                }
+
+                builder.Append(reward.ToString());
+                shownCount++;
+            }
+
+            return builder.ToString();
+        }
+
         public void SetThisTaskInfo(AchievementTaskInfo task)
         {
             thisAchievementTaskInfo = task;
             RefreshUI();
         }
         /// <summary>
-        /// Needs Awake and SetThisTaskInfo to have run first, and RewardList must hold at least one
-        /// entry.
+        /// Needs Awake and SetThisTaskInfo to have run first. An empty RewardList leaves the reward
+        /// label blank.
         /// </summary>
         public void RefreshUI()
         {
             icon_achivementTask.spriteName = thisAchievementTaskInfo.TaskIconString;
             label_taskName.text = thisAchievementTaskInfo.TaskName;
             label_des.text = thisAchievementTaskInfo.TaskDescribe;
-            label_reward.text = thisAchievementTaskInfo.RewardList[0].ToString();
+            label_reward.text = BuildRewardText();
 
             // For a completed, unreceived task the chain below matches neither branch, so the
             // get-button state set here is what remains.
